Changing the warehouse leaves the previous warehouse's delivery channels in the list and on every order until the new channels arrive, and for good if that request fails. A slow reply for the earlier warehouse can also overwrite the newer one's channels. An order can then go out with a channel its warehouse may not offer.

Channels and orders should only ever carry channels of the currently chosen warehouse, and be empty until those are known. Clearing the warehouse should send no request and show no error. An order without a warehouse or channel should be refused with a message on that order.

The Warehouse setter is where the trouble starts. On a different value it stores the value, raises the change notice and calls GetChannelMethod, and that is all. Its own comment admits the consequence: channels from the previous warehouse stay in place until the callback of the new fetch replaces them. Nothing in the setter touches Channels or the orders, so the model describes one warehouse while its orders hold channels of another.

That gap would be harmless if the callback always arrived with a list. It does not. When callbackResult.HasError is true, GetChannelsCallback shows the message, and by its description only the success path publishes Channels and runs MappingWays. After a failed fetch the old channels are therefore permanent, not transitional. The user dismisses a message box and sees orders that still look complete.

Take warehouse "1" with a channel named "Air" whose Code is "P1", mapped onto an order. The user switches to warehouse "2" and the fetch fails. Under the present lines the order still holds "Air", and since the channel's Code is what a submitted order sends as deliveryWay, "P1" goes out while Warehouse is already "2". With the new lines Channels is null and the order's Channel is null as soon as the setter runs, and the failure leaves both that way.

There is a second route to the same mismatch. GetChannelsCallback accepts any reply, because nothing ties a reply to the warehouse it was requested for. Suppose "1" is chosen, then "2", and the reply for "2" lands first. The present callback takes it, then takes the late reply for "1" as well, so the channels of "1" end up under warehouse "2". Clearing on change alone does not cure this, since the late reply refills what has just been emptied.

The request side has a related weakness. GetChannels reads Warehouse.Value when it runs, and as it is handed to ThreadProxy that is probably on another thread and a little later than the setter. A quick second choice can make both requests ask for the same warehouse. I want the warehouse fixed at the moment the fetch starts, so GetChannelMethod takes it into a local and passes it to GetChannels as an argument.

To judge replies I use a number that rises with every change of warehouse. GetChannelMethod captures the current number along with the warehouse, and the callback compares its captured number with the latest one. If they differ it returns before doing anything else. An outdated error is dropped too, because a message about a warehouse the user has already left only confuses.

Comparing the warehouse itself looks simpler, and I consider it first. It breaks down when the user goes from "1" to "2" and back to "1". Two fetches for "1" are then in flight, both would match, and the second reply would run MappingWays again over channels the user may have picked by hand in between. With numbers 1, 2 and 3 for those choices, only the reply carrying 3 is accepted.

The early return also has to leave IsWaiting alone. If an outdated reply cleared it, the wait state would vanish while the current fetch is still running. So the latest fetch owns the wait state, and an older one ends silently. That raises the question of who clears it when the warehouse becomes null during a fetch: no newer callback will come, so the setter itself sets IsWaiting to false in that branch.

Null deserves its own treatment anyway. Today a change to null still calls GetChannelMethod, and reading Warehouse.Value on null fails inside the try. The user probably gets a null reference text in a message box for having chosen nothing. There is no warehouse to ask about, so the new setter clears the channels, raises the notice and starts no fetch. Starting from null and assigning null still does nothing, as the inequality test does not pass.

Clearing is a small private method that sets Channels to null and then goes over Orders. I choose null rather than an empty list because null is already the state before any channels are known, and the window asks for MappingWays only when Channels is not null. That check now also keeps the remapping action quiet while a fetch is running or after it has failed. An empty collection would pass the check and offer a mapping onto nothing.

Already submitted orders are cleared as well. I consider sparing them, but a successful fetch remaps the orders without any such distinction as far as I know, so an exception here would be half a rule. The result of a submitted order is stored separately, with the channel's name and code, as the description of submit says. Whether the window should keep displaying the old channel for those rows is a separate question.

Orders without a channel become a more ordinary state, so submit has to cope with them. It relies on order.Error, which probably complains about a missing channel, though that still has to be checked, and it cannot be expected to know about the model's warehouse. I let the order's own text win, and only when that is blank do I test Warehouse and order.Channel. If either is null, the message becomes "请先选择仓库和物流渠道" and takes the existing route into ErrorMessage, with nothing sent. The window submits an array of orders, so each affected order carries its own message.

Some things stay as they are. Choosing the same instance again still does nothing, so after a failed fetch the user has to pick another warehouse and return to retry. That is an existing limit, and an explicit retry would be a new feature. The queryDeliveryWay request keeps its shape, with warehouseID as its only data member. I also assume that ThreadProxy runs its callback on the window's thread, as the callback already opens message boxes; the plain integer relies on that and needs no locking.

A test should pin down four things. After a change from one warehouse to another, Channels and every order's Channel are null before any reply. A reply for the earlier warehouse, good or failed, changes neither the channels nor IsWaiting. Setting Warehouse to null during a fetch ends the wait state and sends nothing. Submitting an order whose Error is blank but whose Channel is null returns false and leaves the new text in its ErrorMessage. The ordinary path, one choice and one good reply, should still end with mapped orders.

@@ -46,6 +46,12 @@
         private ReadOnlyCollection<MyTypes> _wareHouses;
 
         private MyTypes _warehouse;
+        /// <summary>
+        /// Number of the latest warehouse choice. It goes up with every change of Warehouse, so a
+        /// channel reply that carries an older number belongs to a choice that no longer holds.
+        /// </summary>
+        private int _channelFetchNo;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -175,20 +181,32 @@
         }
 
         //派送方式
+        /// <summary>
+        /// Starts the channel fetch for the current warehouse. The warehouse and its number are
+        /// fixed here, so a later change of Warehouse alters neither what this fetch asks for nor
+        /// how its reply is judged.
+        /// </summary>
         private void GetChannelMethod()
         {
+            var warehouse = Warehouse;
+            var fetchNo = _channelFetchNo;
+
             IsWaiting = true;
             WaitMessage = "正在获取物流渠道";
-            ThreadProxy.Execute<List<MyTypes>>(GetChannels, GetChannelsCallback, null);
-        }
-
-        /// <summary>
-        /// Uses the same request shape as GetWarehouses, with the chosen warehouse's ID as data
-        /// under queryDeliveryWay. Each row becomes a MyTypes of delivery way name, delivery ID and
-        /// product code, and that Code is what a submitted order sends as deliveryWay. Here the
-        /// reply code is read as an integer.
-        /// </summary>
-        private List<MyTypes> GetChannels()
+            ThreadProxy.Execute<List<MyTypes>>(
+                () => GetChannels(warehouse),
+                (ThreadProxyCallbackResult callbackResult) => GetChannelsCallback(callbackResult, fetchNo),
+                null);
+        }
+
+        /// <summary>
+        /// Uses the same request shape as GetWarehouses, with the given warehouse's ID as data
+        /// under queryDeliveryWay. The warehouse is passed in rather than read from the property,
+        /// which may have changed by the time this runs. Each row becomes a MyTypes of delivery way
+        /// name, delivery ID and product code, and that Code is what a submitted order sends as
+        /// deliveryWay. Here the reply code is read as an integer.
+        /// </summary>
+        private List<MyTypes> GetChannels(MyTypes warehouse)
         {
             using (var httpManager = new System.Net.WebClient())
             {
@@ -197,7 +215,7 @@
                 try
                 {
 
-                    var post = new { warehouseID = Warehouse.Value };
+                    var post = new { warehouseID = warehouse.Value };
                     var postdata = GetPostDataJsonStr(post, "queryDeliveryWay");
 
                     var jsonObj = System.Text.Encoding.UTF8.GetString(httpManager.UploadData(Helper.GetUrl(), System.Text.Encoding.UTF8.GetBytes(postdata)));
@@ -235,11 +253,17 @@
             }
         }
         /// <summary>
-        /// Mirrors GetWareHousesCallback. On success it publishes Channels first and only then runs
-        /// MappingWays, which reads both Channels and Source.
-        /// </summary>
-        private void GetChannelsCallback(ThreadProxyCallbackResult callbackResult)
-        {
+        /// Drops a reply, good or failed, whose number is no longer the latest, and leaves the wait
+        /// state alone in that case, because it belongs to the newer choice. Otherwise it mirrors
+        /// GetWareHousesCallback. On success it publishes Channels first and only then runs
+        /// MappingWays, which reads both Channels and Source. After an error Channels stays null
+        /// and the orders stay without a channel.
+        /// </summary>
+        private void GetChannelsCallback(ThreadProxyCallbackResult callbackResult, int fetchNo)
+        {
+            if (fetchNo != _channelFetchNo)
+                return;
+
             this.IsWaiting = false;
             if (callbackResult.HasError)
             {
@@ -338,9 +362,10 @@
         }
 
         /// <summary>
-        /// Any different value, null included, raises the change notice and then starts a fresh
-        /// channel fetch; assigning the same instance does nothing. Channels from the previous
-        /// warehouse stay in place until that fetch's callback replaces them.
+        /// Any different value, null included, withdraws the channels of the previous warehouse and
+        /// raises the change notice; assigning the same instance does nothing. A warehouse then
+        /// starts a fresh channel fetch. Null starts none, and ends the wait state that a fetch
+        /// still running may have left on.
         /// </summary>
         public MyTypes Warehouse
         {
@@ -353,11 +378,35 @@
                 if (_warehouse != value)
                 {
                     _warehouse = value;
+                    _channelFetchNo++;
+                    ClearChannels();
                     OnPropertyChanged("Warehouse");
-                    GetChannelMethod();
-                }
-            }
-        }
+                    if (_warehouse != null)
+                    {
+                        GetChannelMethod();
+                    }
+                    else
+                    {
+                        IsWaiting = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the channels of the previous warehouse out of the list and off every order, so
+        /// that none of them can be submitted together with another warehouse. Channels goes back to
+        /// null, the same state as before the first fetch.
+        /// </summary>
+        private void ClearChannels()
+        {
+            Channels = null;
+            foreach (var order in Orders)
+            {
+                order.Channel = null;
+            }
+        }
+
         private List<MyTypes> _batteryTypes;
         /// <summary>
         /// Caches the list reference from WinitOrder.BatteryTypes on the first read and returns
@@ -391,9 +440,10 @@
         /// <summary>
         /// Returns true at once for an order already marked submitted, so repeated calls skip it.
         /// Otherwise the order's own validation text must be blank; if it is not, that text becomes
-        /// the order's ErrorMessage and nothing is sent. On a "0" code the returned orderNo is
-        /// stored as the new logistics result, together with the channel's name and code, and the
-        /// order is marked submitted.
+        /// the order's ErrorMessage and nothing is sent. A missing warehouse or channel is refused
+        /// in the same way, with a message of its own. On a "0" code the returned orderNo is stored
+        /// as the new logistics result, together with the channel's name and code, and the order is
+        /// marked submitted.
         /// </summary>
         private bool submit(WinitOrder order) 
         {
@@ -402,6 +452,13 @@
                 return true;
             }
             var message = order.Error;
+
+            // The request needs both, and an order has no channel while the channels of a newly
+            // chosen warehouse are unknown.
+            if (string.IsNullOrWhiteSpace(message) && (Warehouse == null || order.Channel == null))
+            {
+                message = "请先选择仓库和物流渠道";
+            }
 
             if (string.IsNullOrWhiteSpace(message))
             {
